The register's `ValueString` is still a placeholder: it returns "xxx" whatever the register holds, so anyone reading it learns nothing about the startup OCP setting or the reporting averaging. It should describe the current contents in one short line: the startup OCP current and the number of averaged samples, each followed by its binary code at full field width, so the text can be checked against the register's documentation. A single sample should read as singular. When the register has no data behind it, the text should be empty. The register's layout and its selectable choices must not change.

`ValueString` is an override whose whole purpose is to say what this register contains, and at present it does not do that. The getter is `string.Format("xxx")`, and with no arguments that is simply the constant "xxx". The comment above it admits as much: neither field is read. Two registers with opposite settings give the same text, and so does a register before and after someone changes a setting.

The information needed for a real answer is already in the class. There are two fields, startup OCP and averaging, each with an enum whose labels carry a binary code and a meaning. The averaging label for code 0000b is "1 sample (for reporting averaging)", and the first startup label is "00b: 8A (startup OCP)". So the need is only to turn the two decoded members into a compact line, and no new knowledge about the device has to be brought in.

The obvious shortcut is to print the enum members directly. That would give something like a04 and samples32, which is closer to useful but still leaks code names into text meant for a reader. It also loses the binary code, which is what one compares with a register description. I want the current and the count as a person writes them, with the code beside them.

Another route is to reuse the label strings from `PropertyValueDisplayedAs`. They contain everything, but getting at them means reflecting over the enum's attributes, and it leans on the attribute's own members, which I would have to check first. The labels are also phrased for a selection list, with a trailing remark in brackets on every entry. Joining two of them gives a long line that repeats itself. Two small formatting helpers are plainer and leave the labels alone.

For averaging, the count does not need a table. The comment on `eNumSamples` notes that samples256 is the ninth member and has the value 8, the 1000b of its label, and two to the power eight is 256. The first member has value 0 and means one sample, which fits the same rule. So `1 << (int)samples` gives the count, and the largest four-digit code, 15, gives 32768, comfortably inside an int.

Startup OCP has no such rule. Its enum comment says the values do not follow current size: a04 is the third member with value 2. Any arithmetic would be wrong for at least one member, so I name the current for each member in a switch. Switching on the member names rather than indexing an array by code means the mapping reads as a08 to 8A and a04 to 4A, and nobody has to count positions to verify it.

Printing a code needs its width, because `Convert.ToString` with base 2 drops leading zeros: 5 comes out as 101, not 0101. The widths currently exist only as bare literals in the static constructor, where the comment says the second argument matches the number of digits in the labels. I give those two numbers names and use them both for the field definitions and for the padding, so the decoded field and its printed code cannot disagree about width. The values stay 2 and 4, and the first arguments stay 5 and 3, so the layout is untouched.

Take a register whose startup field holds 2 and whose averaging field holds 5. If the first argument of each definition is the field's highest bit, which is probably how to read it, the raw value is 0x25. Today the text is "xxx". With the new getter it is "startup OCP 4A (10b), averaging 32 samples (0101b)", and both halves can be checked against the raw bits at a glance.

A register of all zeros is the other useful case, because it exercises both the padding and the singular. Today it also gives "xxx". The new text is "startup OCP 8A (00b), averaging 1 sample (0000b)". Without padding the codes would be a lone 0b each, and without the check on the count the line would say "1 samples", so this one input covers two easy mistakes.

The behaviour when there is no data deserves care. The present getter touches nothing and therefore cannot fail, whereas the new one has to decode the fields. The constructor's base call already has a branch for a missing field value pair, and in that state `dataValue` is probably null. I return an empty string then, which claims nothing about a register that was never read. I use `object.ReferenceEquals` so the check does not depend on any equality operator the value's type may define. How the base fills `dataValue` in that state still has to be confirmed.

Inside the getter I go through `SU_OCP_CFG` and `NUM_SAMPLES_AVERAGING` instead of decoding a second time. Those are the properties that represent the two fields, so the text and the selected choices should come from the same decoding and stay in step. The getter writes nothing, so asking for the text has no effect on the register.

The startup switch needs a default branch, since the compiler does not treat four named members as exhaustive. A two-bit field can only hold the four codes, so the branch should never be taken in practice. I let it show a question mark next to the code instead of throwing, because a display string is a poor place for an exception and the printed code still tells the reader what was found.

For callers, the visible difference is the text alone. The chip model builds this register from the pair for its CONFIG2 command and exposes it as a property, and neither use depends on the string. Something comparing against "xxx" is improbable, but a search for it is cheap. The helpers and the width constants are private, so the property grid should not pick up extra entries from them.

A test should pin down the two full strings above, then walk all four startup codes, since that mapping is written out by hand and is out of order. For averaging, the first and last codes plus one in the middle are enough to hold the shift rule: 1, 32 and 32768. Setting a property and reading the text again should show the new value, and an instance built from a null pair should give an empty string. The two enum comments and the opening comment also need a sentence each, so that whoever touches the members knows the text relies on them.

@@ -4,8 +4,10 @@
  * definitions. calcFields, called from the instance constructor's base call, puts them into the
  * array handed to the base class. Each property's getter and setter goes through its own
  * definition. Enum members take default values 0, 1, 2 and so on in declaration order, and these
- * values match the binary codes in their labels.
+ * values match the binary codes in their labels. ValueString puts both decoded fields into one
+ * line of text, giving each setting in plain units followed by its binary code.
  */
+using System;
 using VisualHint.SmartPropertyGrid;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
             /// <summary>
             /// Member order sets each value. samples256 is the ninth member, so its value is 8,
             /// which is the 1000b in its label. Inserting or reordering members would shift every
-            /// later value away from its code.
+            /// later value away from its code. The summary text also relies on the values: the
+            /// number of samples is two to the power of the member's value.
             /// </summary>
             [PropertyValueDisplayedAs("0000b: 1 sample (for reporting averaging)")]
             samples1,
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Values follow declaration order, not current size: a04 is the third member, so its value
-        /// is 2, matching its label 10b.
+        /// is 2, matching its label 10b. describeStartupOcp repeats the current of each member, so
+        /// the two have to be changed together.
         /// </summary>
         public enum eSuOcpCfg : int
         {
@@ -123,6 +127,16 @@
 
         static readonly FieldDefLong _numSamplesAveraging;
 
+        /// <summary>
+        /// Width of the startup OCP field, used for its definition and for printing its code.
+        /// </summary>
+        const int suOcpCfgBits = 2;
+
+        /// <summary>
+        /// Width of the averaging field, used for its definition and for printing its code.
+        /// </summary>
+        const int numSamplesAveragingBits = 4;
+
 
         #endregion
 
@@ -133,10 +147,10 @@
         {
             // Both definitions are set here before calcFields reads them, because calling a static
             // method of this type first runs this static constructor. The second argument matches
-            // the number of binary digits in each enum's labels: two for startup OCP and four for
-            // averaging.
-            _suOcpCfg = new FieldDefLong(5, 2);
-            _numSamplesAveraging = new FieldDefLong(3, 4);
+            // the number of binary digits in each enum's labels, and the summary text pads its
+            // binary codes to the same widths.
+            _suOcpCfg = new FieldDefLong(5, suOcpCfgBits);
+            _numSamplesAveraging = new FieldDefLong(3, numSamplesAveragingBits);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +168,63 @@
 
         #endregion
 
+        #region Summary Text
+
+        /// <summary>
+        /// Writes a field code the way the enum labels do, for example 5 in four bits as 0101b.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string binaryCode(int code, int bitCount)
+        {
+            return Convert.ToString(code, 2).PadLeft(bitCount, '0') + "b";
+        }
+
+        /// <summary>
+        /// The codes do not follow current size, so the current is named for each member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string describeStartupOcp(eSuOcpCfg cfg)
+        {
+            string current;
+            switch (cfg)
+            {
+                case eSuOcpCfg.a08:
+                    current = "8A";
+                    break;
+                case eSuOcpCfg.a12:
+                    current = "12A";
+                    break;
+                case eSuOcpCfg.a04:
+                    current = "4A";
+                    break;
+                case eSuOcpCfg.a16:
+                    current = "16A";
+                    break;
+                default:
+                    // Two bits only hold the four codes above; the code is still printed below.
+                    current = "?";
+                    break;
+            }
+
+            return string.Format("startup OCP {0} ({1})", current, binaryCode((int)cfg, suOcpCfgBits));
+        }
+
+        /// <summary>
+        /// Code n stands for two to the power n samples, from 1 up to 32768.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string describeAveraging(eNumSamples samples)
+        {
+            int count = 1 << (int)samples;
+
+            return string.Format("averaging {0} {1} ({2})",
+                count,
+                count == 1 ? "sample" : "samples",
+                binaryCode((int)samples, numSamplesAveragingBits));
+        }
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -207,14 +278,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Both fields in one line, for example
+        /// "startup OCP 4A (10b), averaging 32 samples (0101b)".
+        /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // string.Format with no arguments returns its text unchanged, so this reads
-                // neither field nor dataValue.
-                return string.Format("xxx");
+                // Without data there is nothing to decode, so the text stays empty.
+                if (object.ReferenceEquals(this.dataValue, null))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}, {1}",
+                    describeStartupOcp(this.SU_OCP_CFG),
+                    describeAveraging(this.NUM_SAMPLES_AVERAGING));
             }
         }
         #endregion
